The helpers for SEPA and XML data hide bad input or report it in a form nobody can act on. An unreadable date goes into the payment file unchanged, and a control character in an element value only fails when the XML is written, without the field being named. Received data with no XML in it is handed on to the parser, and the list of invalid SEPA characters can consist of things that cannot be seen. Bad values should be rejected at once with a German message naming the value and, for elements, the field. Invisible characters should be listed readably. Valid and empty input must behave as before.

I start with what these helpers have in common. They sit between the data a user or a bank supplies and the XML that leaves or enters the program, so they are the last point that still knows which value is being handled. In four places that knowledge is thrown away: the string version of GetSEPADate, CheckSepaString, DecodeText and CreateElement. Each lets a bad value through or describes it in a way that gives no help, and the failure then turns up somewhere else.

GetSEPADate is the plainest case. If LiesDatum cannot read the text, the method returns Datum unchanged. That is right for an empty date, because the comment promises that empty stays empty. It is wrong for anything else, since the result is meant to be JJJJ-MM-TT. With "31.02.2024" the present lines return "31.02.2024", and the collection date in a SEPA file is filled from this method. The file then carries text that is no XML date, and probably the first to notice is the bank.

With the new lines the same input raises a FormatException saying that "31.02.2024" is not a readable date and naming the three expected notations. Null still gives an empty string, and a text of only blanks still comes back as it is, because I test for whitespace before I attempt to read the date. "20240131" still gives "2024-01-31", since the successful path is untouched. I do not want to fall back to today's date or to an empty string: either would silently alter a payment.

CreateElement has a similar delay. It puts the last entry into an XElement without looking at it. XElement accepts a control character quite happily, and the framework only objects when the tree is serialised, with an ArgumentException that mentions the character but not the element. By then a whole file's worth of elements has been built, and nobody can tell which order or field is to blame.

Take the names and value "PmtInfId" and "Lauf" followed by a vertical tab and "7". Today this returns an element and the error waits for the write. Under the new lines CreateElement throws an ArgumentException stating that the value for PmtInfId contains an illegal character at position 5, U+000B, and it quotes the value with the character spelled out in brackets. For nested names the message gives the path, for instance PmtId/EndToEndId. I keep ArgumentException because the framework raises that type for the same fault later on, so a handler around building and saving probably still fits.

The check has to follow the XML rules and not the SEPA character set. CreateElement is a general builder, and callers decide for themselves which coding they apply beforehand. Tab and line breaks are legal in XML and must pass. XmlConvert.IsXmlChar answers false for each half of a surrogate pair, so a complete pair needs its own test, otherwise a character outside the basic plane would be refused although it is perfectly legal. A lone half is refused, which is correct. This is also why I add System.Xml to the usings.

One small gap sits in the same method: with no arguments at all, the n < 2 branch reads NamenUndWert[0] and fails with an index error. That is a programming mistake and not bad data, but the message should say so, and an ArgumentException that asks for at least one element name does. A single name still yields an empty element, and a null value still becomes empty text.

DecodeText cuts received text down to the part between the first '<' and the last '>'. When there is no such part, it returns the input as it came. The camt reader passes the result straight to XDocument.Parse, which then fails with a generic complaint about the root level. Someone who receives "Keine Daten vorhanden" in place of a document learns nothing from that. The new lines throw an XmlException saying that the data contains no XML and quoting how it begins.

I choose XmlException here deliberately, because XDocument.Parse raises the same type for such text, and a caller that catches it keeps working. Empty input still returns an empty string. The throw stands before the try block, so the catch for ArgumentException below cannot swallow it. What remains to be checked is whether some other caller uses DecodeText on text that may legitimately hold no XML. The comment speaks of preparing received XML for parsing, so I think that is unlikely.

CheckSepaString already reports invalid characters, but it appends each raw character followed by a comma and a blank. For "Rechnung", a tab and "12" the present result is a tab, a comma and a blank, so a message built from it shows almost nothing. The new result is "Tab, ". A decomposed umlaut behaves much the same: in "Mu" plus U+0308 plus "ller" the combining mark is reported on its own and attaches itself to whatever precedes it in the message. It now reads "U+0308, ". The filtered text stays "Muller" in both versions.

The duplicate test in that loop has a weakness too. It searches the collected text with a string IndexOf, which compares by culture and can ignore characters that carry no weight, such as a zero-width space. Such a character may be taken as already listed once any other entry is present. A list with ordinary string equality avoids this and keeps the order of first appearance. Surrogate pairs are now one entry and no longer two broken halves. Visible characters keep their exact present form, including the closing comma and blank, so existing message texts around the list still read properly.

All of this needs one shared way of writing a character into an error text, so I put that into small private helpers: one names a single character, one quotes the beginning of a value, one checks a value for XML. Spelling the rules out in each method would let them drift apart. The quotation stops after 40 characters with three dots, because a received message can be very long and an error dialog should stay readable. I considered simply dropping illegal characters in CreateElement, but a reference that changes unnoticed is worse than a refusal.

A test should pin down both sides. For valid input: dates in the three notations, an empty and a null date, a tab and a complete surrogate pair in an element value, a single element name, and XML wrapped in surrounding text. For bad input: the impossible date, the vertical tab with its position and path, text without angle brackets, and the tab and the combining mark in CheckSepaString. The tests should check the exception type and that the offending value appears in the message, and for CheckSepaString that the filtered text and the return value are what they are now.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Mibelix.Banco.Grids;
 using Mibelix.Banco.Option;
@@ -91,11 +92,16 @@
             return Datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Datum für SEPA-XML aus HBCI-Datum (oder TT.MM.JJJJ); leer bleibt leer.</summary>
+        /// <summary>
+        /// Datum für SEPA-XML aus HBCI-Datum (oder TT.MM.JJJJ); leer bleibt leer. Ein nicht lesbares
+        /// Datum löst eine FormatException aus, damit es nicht in die Zahlungsdatei gelangt.
+        /// </summary>
         public static string GetSEPADate(string Datum)
         {
+            if (string.IsNullOrWhiteSpace(Datum)) return Datum ?? "";
             DateTime d;
-            if (!LiesDatum(Datum, out d)) return Datum ?? "";
+            if (!LiesDatum(Datum, out d))
+                throw new FormatException("\"" + Auszug(Datum) + "\" ist kein lesbares Datum (erwartet JJJJMMTT, JJJJ-MM-TT oder TT.MM.JJJJ).");
             return GetSEPADate(d);
         }
 
@@ -193,21 +199,28 @@
         /// <summary>
         /// Prüft einen Text auf SEPA-Zeichen (mit Umlauten und &amp;*$%, @ für Platzhalter nur mit
         /// PlatzhalterErlaubt). Gefiltert erhält den Text ohne die ungültigen Zeichen, Ungueltig
-        /// die ungültigen Zeichen, jedes mit ", " abgeschlossen. true = alles gültig.
+        /// die ungültigen Zeichen, jedes einmal und mit ", " abgeschlossen; unsichtbare Zeichen
+        /// stehen dort mit Namen ("Tab", "Zeilenumbruch") oder als "U+xxxx". true = alles gültig.
         /// </summary>
         public static bool CheckSepaString(ref string Text, ref string Gefiltert, ref string Ungueltig, bool PlatzhalterErlaubt = false)
         {
+            string s = Text ?? "";
             StringBuilder sbOk = new StringBuilder();
-            StringBuilder sbFalsch = new StringBuilder();
-            foreach (char c in Text ?? "")
-            {
+            List<string> lFalsch = new List<string>();
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 if (SEPA_ZEICHEN.IndexOf(c) >= 0 || SEPA_ZEICHEN_DK.IndexOf(c) >= 0 || (PlatzhalterErlaubt && c == '@'))
+                {
                     sbOk.Append(c);
-                else if (sbFalsch.ToString().IndexOf(c + ", ") < 0)
-                    sbFalsch.Append(c).Append(", ");
+                    continue;
+                }
+                string sFalsch = ZeichenText(s, i);
+                if (!lFalsch.Contains(sFalsch)) lFalsch.Add(sFalsch);
+                if (char.IsSurrogatePair(s, i)) i++;
             }
             Gefiltert = sbOk.ToString();
-            Ungueltig = sbFalsch.ToString();
+            Ungueltig = string.Concat(lFalsch.Select(f => f + ", "));
             return Ungueltig.Length == 0;
         }
 
@@ -251,14 +264,16 @@
         /// <summary>
         /// Bereitet empfangenes XML zum Parsen vor: alles vor dem ersten '&lt;' (Bytefolgen-Marke,
         /// HBCI-Längenangabe "@n@") und nach dem letzten '&gt;' fällt weg. Als ISO-8859-1 gelesene
-        /// UTF-8-Bytes (camt, pain) werden als UTF-8 zurückgewandelt.
+        /// UTF-8-Bytes (camt, pain) werden als UTF-8 zurückgewandelt. Leerer Text bleibt leer;
+        /// Text ohne XML löst eine XmlException aus, die den Anfang der Daten nennt.
         /// </summary>
         public static string DecodeText(string sXML)
         {
             if (string.IsNullOrEmpty(sXML)) return sXML ?? "";
             int a = sXML.IndexOf('<');
             int e = sXML.LastIndexOf('>');
-            if (a < 0 || e < a) return sXML;
+            if (a < 0 || e < a)
+                throw new XmlException("Die empfangenen Daten enthalten kein XML. Sie beginnen mit \"" + Auszug(sXML) + "\".");
             sXML = sXML.Substring(a, e - a + 1);
             try
             {
@@ -349,12 +364,17 @@
         /// Legt ein Element mit verschachtelten Unterelementen an: alle Namen bis auf den letzten
         /// Eintrag sind Elemente, der letzte ist der Wert, z.B. ("PmtId", "EndToEndId", "X") =
         /// &lt;PmtId&gt;&lt;EndToEndId&gt;X&lt;/EndToEndId&gt;&lt;/PmtId&gt;.
+        /// Enthält der Wert in XML unzulässige Zeichen, nennt die ArgumentException das Element,
+        /// die Stelle und das Zeichen.
         /// </summary>
         public static XElement CreateElement(XNamespace xNS, params string[] NamenUndWert)
         {
             int n = NamenUndWert.Length;
+            if (n == 0) throw new ArgumentException("Für ein XML-Element muss mindestens ein Elementname angegeben werden.");
             if (n < 2) return new XElement(xNS + NamenUndWert[0]);
-            XElement x = new XElement(xNS + NamenUndWert[n - 2], NamenUndWert[n - 1] ?? "");
+            string sWert = NamenUndWert[n - 1] ?? "";
+            PruefeXMLText(sWert, string.Join("/", NamenUndWert, 0, n - 1));
+            XElement x = new XElement(xNS + NamenUndWert[n - 2], sWert);
             for (int i = n - 3; i >= 0; i--)
                 x = new XElement(xNS + NamenUndWert[i], x);
             return x;
@@ -406,6 +426,77 @@
         }
         #endregion
 
+        #region Fehlertexte
+        /// <summary>
+        /// Zeichen an der Stelle Pos (ab 0) für Fehlertexte: sichtbare Zeichen und das normale
+        /// Leerzeichen unverändert, Tab und Zeilenumbruch mit Namen, andere unsichtbare Zeichen
+        /// und einzelne Akzente als "U+xxxx".
+        /// </summary>
+        private static string ZeichenText(string Text, int Pos)
+        {
+            if (char.IsSurrogatePair(Text, Pos)) return Text.Substring(Pos, 2);
+            char c = Text[Pos];
+            if (c == ' ') return " ";
+            if (c == '\t') return "Tab";
+            if (c == '\r' || c == '\n') return "Zeilenumbruch";
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                    return "U+" + ((int)c).ToString("X4");
+                default:
+                    return c.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Anfang eines Textes (40 Zeichen) für Fehlertexte; unsichtbare Zeichen stehen in eckigen
+        /// Klammern, z.B. "[Tab]".
+        /// </summary>
+        private static string Auszug(string Text)
+        {
+            const int MAX_LEN = 40;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (i >= MAX_LEN)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                string z = ZeichenText(Text, i);
+                // Länge 1 oder 2 (Ersatzzeichenpaar) ist das Zeichen selbst, sonst ein Name
+                sb.Append(z.Length > 2 ? "[" + z + "]" : z);
+                if (char.IsSurrogatePair(Text, i)) i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Löst eine ArgumentException aus, wenn Wert in XML unzulässige Zeichen enthält.</summary>
+        private static void PruefeXMLText(string Wert, string Pfad)
+        {
+            for (int i = 0; i < Wert.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(Wert[i])) continue;
+                if (char.IsSurrogatePair(Wert, i))
+                {
+                    i++;
+                    continue;
+                }
+                throw new ArgumentException("Der Wert für " + Pfad + " enthält an Stelle " + (i + 1).ToString()
+                    + " ein in XML unzulässiges Zeichen (" + ZeichenText(Wert, i) + "): \"" + Auszug(Wert) + "\".");
+            }
+        }
+        #endregion
+
         #region Fortschritt
         /// <summary>Zeigt die Fortschrittsanzeige (MibelixProgress) und setzt bPrgCancel zurück.</summary>
         public static void NewProgress(string Titel, string Text, bool bCancel)
